The management start tests only ever log on one user successfully, and that user's group holds only access right 211. Nothing shows that rights come from the group of whoever logs on: a main form that always enabled Revenue Forecast would still pass, and so would rights left over from an earlier log-on. Please cover a second active user whose group holds a different right, checking the rights after one user logs on following another, and the Revenue Forecast menu item when its right is missing. Every existing check should stay as it is.

The seeding in InstallWithUsers creates one group, "Planners", whose access key has only bit 211 set, and puts both "planner" and "left" in it. "left" has IsActive set to 0, so "planner" is the only account the tests can log on with. Every statement the class makes about rights is therefore a statement about one group.

That leaves a gap in what the tests can tell apart. The menu test asserts that Revenue Forecast is enabled for "planner", who holds right 211. If the main form enabled that item unconditionally, the assertion would hold just the same. Create Roster being disabled shows that some items respond to rights, but it says nothing about whether Revenue Forecast is tied to 211.

The same goes for the SecurityManager. The log-on test expects HasAccessTo(211) to be true and HasAccessTo(100) to be false, and no other group exists for which the answers should differ. If a second log-on in the same process kept the access key of the first, the tests would have no data to notice it with, because the key would be the same one anyway.

What is needed is a second active user in a group with a different right. I choose right 100, because the existing test already asks about it and gets a refusal for "planner". The new user, "clerk", then gives the exact mirror image: 100 granted and 211 refused. That is stronger than a group with nothing set, since a positive answer on 100 proves that the clerk's own key is being read, while a set of refusals could also come from a key that was never loaded.

The present key construction is written for the literal 211, with a comment working out the byte and position. A second group would mean repeating it, so I move it into a small InsertGroup helper that takes the description and the right, inserts the row and returns the new Id. One detail matters there. With constants, 1 << (211 % 8) is a constant 8 that the compiler accepts in a compound assignment to a byte. Once the right is a parameter the shift is an ordinary int, so it needs an explicit cast to byte or the class does not compile.

The arithmetic stays what it was. For 211, the helper picks byte 26 and position 3, so that byte becomes 8, exactly as the current comment says. For 100, it picks byte 12 and position 4, so that byte becomes 16. The array keeps its 128 bytes, and the INSERT statement keeps its columns; only the description turns from a literal in the SQL into a parameter.

I considered a matching helper for users and decided against it. The insert for "planner" leaves IsActive out and relies on the column's default, while the one for "left" sets it to 0 explicitly. A helper would either have to take that flag and start writing a value for "planner", or cover only some of the rows. One more plain INSERT for "clerk", in the same form as the planner's, is shorter and leaves the existing rows alone. I also avoid moving "planner" or widening its group, because the existing assertions rest on that group having one right. The hash is computed once and shared, so the comment that speaks of both users has to speak of every user.

For the log-on side I add a test that logs on "planner" and then "clerk" in the same method. Today LogOn("clerk", "secret") has no row to match, so it probably returns null, as a refused log-on does. With the new row it should return a user named "clerk" whose Id differs from the planner's. The container should then resolve that very instance, the SecurityManager's token should carry the clerk's Id, and the two rights should answer the opposite way round from the planner's. Doing both log-ons inside one test matters, because the class does not depend on test order, and a leftover from the first user can only be caught reliably when the order is fixed.

For the menu side I add a test that builds the main form for "clerk" and expects Revenue Forecast to be disabled. Paired with the existing assertion for "planner", this pins the item to the right: enabled for the key with 211, disabled for the key without it. It also checks that the number of drop-down items is still MenuCommand.All.Length + 1, so a missing right greys an item out and does not drop it from the menu. The planner lacks rights too and gets that full count, so I expect the same for the clerk.

I deliberately say nothing about Create Roster for "clerk". The existing test only tells me that its right is one the planners lack, and right 100 might be that one; this would have to be checked against the command itself before asserting either way. The test does not need it, since Revenue Forecast carries the whole point.

Both menu tests need the same long expression that flattens the menu strip into its drop-down items. I put it in a MenuItems helper next to InsertGroup, and the existing test calls it in place of its inline query. The query itself is the same, so the existing assertions see the same array. The clerk's test registers the site settings before building the form, following the order the present test uses.

Two comments stop being true and need to follow. The header says that the seeded group holds a single access right, and the comment on InstallWithUsers lists one group and two users. Both should describe the two groups, so that someone reading a clerk assertion knows where right 100 comes from. The cost at run time is small: two more rows in the shared database, which is still installed once for the class, and one more main form.

@@ -2,8 +2,8 @@
  * Checks logging on and building the main window against one installed database shared by the
  * class and created on first use. Each log-on points the global connection string at that database
  * and configures the container again before asking Login to check the user, so the tests do not
- * rely on running in any order. The seeded group holds a single access right, and that right
- * decides which menu items the main form enables.
+ * rely on running in any order. Each of the two seeded groups holds a single, different access
+ * right, and the right of the user's group decides which menu items the main form enables.
  */
 using System;
 using System.ComponentModel;
@@ -37,22 +37,39 @@
         private static readonly Lazy<string> database = new Lazy<string>(InstallWithUsers);
 
         // A database installed by WorkforceUpgradeDLL, with a group holding only bit 211 (the revenue forecast
-        // screen's View right), an active user "planner" and an inactive user "left".
+        // screen's View right) for an active user "planner" and an inactive user "left", and a second group
+        // holding only bit 100 for an active user "clerk".
         private static string InstallWithUsers()
         {
             string connectionString = SqlStandIn.InstallWorkforce("Management" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            byte[] accessKey = new byte[128];
-            // Bit 211 lives in byte 211 / 8 = 26 at position 211 % 8 = 3, so that byte becomes 8.
-            accessKey[211 / 8] |= 1 << (211 % 8);
-            // Upper-case hex MD5 of a fixed prefix followed by the password; both users below
-            // store this hash of "secret".
+            // Upper-case hex MD5 of a fixed prefix followed by the password; every user below
+            // stores this hash of "secret".
             string hash = string.Concat(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("SALT_PLACEHOLDER" + "secret")).Select(b => b.ToString("X2")));
-            Guid group = Guid.NewGuid();
-            Execute(connectionString, "INSERT INTO SecUserGroup (Id, Description, AccessKey) VALUES (@p0, 'Planners', @p1)", group, accessKey);
+            Guid group = InsertGroup(connectionString, "Planners", 211);
             Execute(connectionString, "INSERT INTO SecUser (Id, SecUserGroupId, UserName, Password) VALUES (@p0, @p1, 'planner', @p2)", Guid.NewGuid(), group, hash);
             // The second user has the same password but has IsActive set to 0.
             Execute(connectionString, "INSERT INTO SecUser (Id, SecUserGroupId, UserName, Password, IsActive) VALUES (@p0, @p1, 'left', @p2, 0)", Guid.NewGuid(), group, hash);
+            // The third user is active, but the group holds right 100 in place of 211.
+            Guid clerks = InsertGroup(connectionString, "Clerks", 100);
+            Execute(connectionString, "INSERT INTO SecUser (Id, SecUserGroupId, UserName, Password) VALUES (@p0, @p1, 'clerk', @p2)", Guid.NewGuid(), clerks, hash);
             return connectionString;
+        }
+
+        // Adds a group whose access key has only the bit of the given right set, and returns its Id.
+        private static Guid InsertGroup(string connectionString, string description, int right)
+        {
+            byte[] accessKey = new byte[128];
+            // Bit 211, for example, lives in byte 211 / 8 = 26 at position 211 % 8 = 3, so that byte becomes 8.
+            accessKey[right / 8] |= (byte)(1 << (right % 8));
+            Guid group = Guid.NewGuid();
+            Execute(connectionString, "INSERT INTO SecUserGroup (Id, Description, AccessKey) VALUES (@p0, @p1, @p2)", group, description, accessKey);
+            return group;
+        }
+
+        // The drop-down items of every top-level menu of the main form.
+        private static ToolStripMenuItem[] MenuItems(MainForm form)
+        {
+            return form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToArray();
         }
 
         private static SecurityUser LogOn(string userName, string password)
@@ -82,6 +99,22 @@
         }
 
         [Fact]
+        public void LogOnAfterAnotherUserGivesTheRightsOfTheNewUsersGroup()
+        {
+            SecurityUser planner = LogOn("planner", "secret");
+            SecurityUser clerk = LogOn("clerk", "secret");
+            Assert.Equal("clerk", clerk.UserName);
+            Assert.NotEqual(planner.Id, clerk.Id);
+            // Nothing of the planner's log-on is left in the container.
+            Assert.Same(clerk, IoC.Resolve<SecurityUser>());
+            SecurityManager security = IoC.Resolve<SecurityManager>();
+            Assert.Equal(clerk.Id, security.UserToken.Id);
+            // The reverse of the planner's rights.
+            Assert.True(security.HasAccessTo(100));
+            Assert.False(security.HasAccessTo(211));
+        }
+
+        [Fact]
         public void MainFormMenuCreatesTheBuiltCommandsThroughTheContainer()
         {
             SecurityUser user = LogOn("planner", "secret");
@@ -91,7 +124,7 @@
             Assert.Same(settings, IoC.Resolve<IConfiguration>());
             using (MainForm form = new MainForm(user, IoC.Resolve<SecurityManager>(), settings))
             {
-                ToolStripMenuItem[] items = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToArray();
+                ToolStripMenuItem[] items = MenuItems(form);
                 // Revenue Forecast needs right 211 and is enabled; Create Roster needs a right the
                 // group lacks and is disabled.
                 Assert.True(items.Single(i => i.Text == "Revenue Forecast").Enabled);
@@ -107,5 +140,19 @@
             Assert.Equal(DateUtilities.Weekending(DateTime.Today, settings.GetValue<DayOfWeek>(SiteSettingConfigSwitches.StartDayOfWeek)),
                 IoC.Resolve<DateController>().Current);
         }
+
+        [Fact]
+        public void MainFormMenuDisablesRevenueForecastForAUserWithoutItsRight()
+        {
+            SecurityUser user = LogOn("clerk", "secret");
+            IConfiguration settings = Program.RegisterSiteSettings();
+            using (MainForm form = new MainForm(user, IoC.Resolve<SecurityManager>(), settings))
+            {
+                ToolStripMenuItem[] items = MenuItems(form);
+                // The clerk's group lacks right 211, so the item is disabled but still in the menu.
+                Assert.False(items.Single(i => i.Text == "Revenue Forecast").Enabled);
+                Assert.Equal(MenuCommand.All.Length + 1, items.Length);
+            }
+        }
     }
 }
